Asking for another animation while a model is still blending between two clips makes it jump. The half-finished blend is thrown away and the pose snaps back to the old clip. If the old clip itself is requested again, the abandoned target still takes over afterwards. Characters that change their mind quickly therefore look broken.

An interrupted transition should carry on smoothly from the pose being shown, over the usual half second. The clip asked for last must always win, and should count as the current animation and play from the moment of interruption. Uninterrupted transitions and the saved format must stay unchanged.

The instance knows two players and one number. PlayAnimation either replaces the current player or fills the blend slot and restarts the factor at 0, and each Update raises the factor by 2 per second until the target is promoted to current. That is sound for one transition at a time. It has no way to express a transition that begins from something other than a pure clip, and that is exactly what an interruption needs.

Take a blend from walk to run with frames of 16 ms. Each frame adds 0.032, so after 20 frames the factor is 0.64 and the pose is well on its way to run. Now jump is requested. Under the present lines jump replaces run as the target and the factor returns to 0. The next frame computes walk against jump at 0.032, so the share that run had in the pose vanishes in a single frame. That is the visible snap.

The other branch has a different fault. If the current player's source name equals the requested name, only the current player is replaced. The blend target and its factor are left alone. With walk requested at 0.64, a fresh walk starts, yet the factor keeps climbing and passes 1 after 12 more frames, at 1.024. Run is then promoted, although walk was the last thing anyone asked for.

Both faults come from the same gap: nothing remembers the pose that a half-finished blend has produced. The array in this.pose already holds it as one absolute transform per bone, so I can copy that array at the moment of interruption and fade from the copy to the new clip. The new player becomes current, the blend slot is emptied and the blend factor goes back to 0.

I consider two other routes. Carrying the old factor over to the new target avoids the reset, but it swaps run for jump at 64 percent, which is just another jump in the pose. Keeping a chain of three or more players would be more faithful, since the outgoing clips could keep moving, but the pose copy takes exactly two players and a factor, so the bone collection would have to change as well. A frozen starting pose over half a second is a modest compromise and stays inside this class.

With the fade in place, the jump example goes differently. At the request the copy holds the mixed pose and the fade factor is 0. The next 16 ms frame brings it to 0.032, so the result is almost exactly the pose that was there, moved slightly towards jump. After 32 such frames the factor reaches 1.024, the copy is dropped and jump stands alone. Requesting walk at 0.64 takes the same path, and because the blend slot is emptied, run can no longer come back.

The check for an interruption must be precise. A target whose factor is still 0 has not influenced the pose, so replacing it loses nothing and the ordinary blend path remains right. This matters for more than economy: a freshly made instance may receive several requests before its first Update, when its pose may not have been computed yet. Copying at that point could fade from empty matrices. A factor above 0 means an Update has advanced the blend and gone on to rebuild the pose.

The factor-0 case still needs care in the direct-replacement branch. If a target is waiting there and the current clip is requested again, the waiting target would win later just as before. So that branch clears the blend slot too. For the very first animation the slot is normally empty already and the extra assignment changes nothing. I leave the name comparison itself as it is; whether source names carry the same prefix as the lookup keys still has to be checked, but the visible-transition path does not depend on it.

A fade can itself be interrupted. Since a fade also leaves the pose somewhere between clips, an active fade counts as a visible transition, and a further request takes a new copy and starts again from 0. However many requests arrive, there is only ever one copy and one current player. Callers that inspect the public player fields will notice that, after an interruption, the returned player is already currentAnimation and currentBlendAnimationPlayer is null.

For mixing two bone transforms I split each into scale, rotation and translation, and interpolate the rotation spherically. A plain element-wise mix of matrices shrinks a bone whenever the two rotations differ much, and at opposite rotations it can collapse it. Matrix.Decompose reports failure for a matrix it cannot split, and only then do I fall back to Matrix.Lerp. Working on absolute transforms means joint positions travel in straight lines, so a limb may shorten slightly midway. I accept that for a half-second fade, because going through parent-relative transforms would cost an inversion per bone.

The fade belongs in UpdateWorldTransforms, straight after the players have written the pose. There it covers everyone who asks for the pose to be rebuilt, and the ragdoll step that follows in Update probably sees the faded result as well. The copy may contain transforms read back from ragdoll bodies. That is desirable, because those are what the model was showing at the moment of the request.

UpdateWorldTransforms also replaces the pose array when its length no longer equals the model's bone count. A copy taken before such a change would have no matching entries, and indexing it could run past its end. When the lengths differ I discard the copy and show the current player in full. A jump is unavoidable there anyway, since the skeleton is no longer the same one.

The class is serialised, so new state must not enter saved data. I mark both the copy and its factor as not serialised. A loaded instance then has a null copy, which already means that no fade is running, and it shows its current player immediately. The rate of 2 per second becomes a shared constant so that blend and fade last equally long, and its value stays the same. The constructor that takes a world matrix, which the model type uses to create instances, keeps its signature and its behaviour, as no fade can exist at that point.

A test should pin down four things. Interrupting at a factor of 0.64 must leave the next frame's pose close to the previous one, and the fade must be over after 32 frames of 16 ms. Requesting the current clip in mid-blend must never let the old target return. A request at factor 0 must still use the blend slot when the names differ, and an uninterrupted blend must give the same poses as it does today. A second interruption during a fade deserves its own case, since it relies on the copy alone, with no blend target present.

@@ -1,9 +1,11 @@
 /*
  * Drives one instance of an animated model: it holds the model type resource, a world matrix and
  * an array of absolute bone transforms (the pose), plus an optional ragdoll. PlayAnimation starts
- * a player, either as the current one or as a blend target. Each Update first moves the blend
- * toward that target, then advances the current player and rebuilds the pose from both players and
- * the blend factor. Last, the pose is either pushed onto the ragdoll bodies or read back from
+ * a player, either as the current one or as a blend target. If a transition already shows in the
+ * pose, the new player becomes current and the pose fades to it from a copy of the last pose. Each
+ * Update first moves the blend and the fade along, then advances the current player and rebuilds
+ * the pose from both players, the blend factor and any running fade. Last, the pose is either
+ * pushed onto the ragdoll bodies or read back from
  * them. After deserialisation, Restore must run to reload the resource and rebind the players and
  * the ragdoll type.
  */
@@ -42,6 +44,17 @@
 		public AnimationPlayer currentBlendAnimationPlayer;
 		private float BlendFactor;
 
+		// Rise per second of both the blend factor and the fade factor.
+		private const float BlendSpeed = 2f;
+
+		// The pose at the moment a transition was interrupted; null when no fade is running.
+		// The fade is not serialised, so a loaded instance shows its current player at once.
+		[NonSerialized]
+		private Matrix[] fadeStartPose;
+
+		[NonSerialized]
+		private float FadeFactor;
+
 		public Matrix[] pose;
 
 		public Ragdoll ragdoll { get; set; }
@@ -103,12 +116,19 @@
 				loopSettings.IsLooping = loop;
 				loopSettings.SpeedFactor = 2.0;
 
-				// With no current player, or a player whose source name equals the given name, the
-				// new player replaces it directly; otherwise it becomes the blend target, starting
-				// from factor 0.
-				if (this.currentAnimation == null || this.currentAnimation.AnimationSource.Name == name) // it is the first animation.
+				// Once a transition shows in the pose, the new player takes over by a fade from that
+				// pose. Failing that, with no current player, or a player whose source name equals
+				// the given name, the new player replaces it directly; otherwise it becomes the
+				// blend target, starting from factor 0.
+				if (this.IsTransitionVisible())
+				{
+					this.FadeTo(loopSettings);
+				}
+				else if (this.currentAnimation == null || this.currentAnimation.AnimationSource.Name == name) // it is the first animation.
 				{
 					this.currentAnimation = loopSettings;
+					// A target still waiting at factor 0 must not take over from this clip later.
+					this.currentBlendAnimationPlayer = null;
 				}
 				else
 				{
@@ -129,12 +149,21 @@
 			{
 				// The factor rises by 2 per second, so a blend completes in 0.5 s, for example
 				// after 32 frames of 16 ms.
-				this.BlendFactor += (float)elapsed.TotalSeconds * 2f;
+				this.BlendFactor += (float)elapsed.TotalSeconds * BlendSpeed;
 				if (this.BlendFactor >= 1)
 				{
 					this.currentAnimation = this.currentBlendAnimationPlayer;
 					this.currentBlendAnimationPlayer = null;
 					this.BlendFactor = 0;
+				}
+			}
+
+			if (this.fadeStartPose != null)
+			{
+				this.FadeFactor += (float)elapsed.TotalSeconds * BlendSpeed;
+				if (this.FadeFactor >= 1)
+				{
+					this.fadeStartPose = null;
 				}
 			}
 
@@ -181,6 +210,7 @@
 			}
 
 			this.modelType.BonePoses.CopyAbsoluteTransformsTo(this.pose, this.currentAnimation, this.currentBlendAnimationPlayer, this.BlendFactor);
+			this.ApplyFade();
 		}
 
 		public void Draw(IMessageRenderer renderer, ShaderVariants? variantOverride = null, bool withStates = true)
@@ -192,6 +222,61 @@
 		{
 			// render model to screen in world space.
 			modelType.DrawMeshes(renderer);
+		}
+
+		/// <summary>
+		/// True while the pose lies between two clips. A blend target still at factor 0 has not
+		/// touched the pose and does not count.
+		/// </summary>
+		private bool IsTransitionVisible()
+		{
+			return this.fadeStartPose != null
+				|| (this.currentBlendAnimationPlayer != null && this.BlendFactor > 0);
+		}
+
+		/// <summary>
+		/// Makes the player current and starts a fade to it from the pose as it stands.
+		/// </summary>
+		private void FadeTo(AnimationPlayer player)
+		{
+			this.fadeStartPose = (Matrix[])this.pose.Clone();
+			this.FadeFactor = 0;
+			this.currentAnimation = player;
+			this.currentBlendAnimationPlayer = null;
+			this.BlendFactor = 0;
+		}
+
+		private void ApplyFade()
+		{
+			// A copy with another bone count belongs to an older skeleton and cannot be used.
+			if (this.fadeStartPose == null || this.fadeStartPose.Length != this.pose.Length)
+			{
+				this.fadeStartPose = null;
+				return;
+			}
+
+			for (var i = 0; i < this.pose.Length; i++)
+			{
+				this.pose[i] = MixTransforms(this.fadeStartPose[i], this.pose[i], this.FadeFactor);
+			}
+		}
+
+		private static Matrix MixTransforms(Matrix from, Matrix to, float amount)
+		{
+			Vector3 fromScale, fromTranslation, toScale, toTranslation;
+			Quaternion fromRotation, toRotation;
+
+			// Rotations are interpolated apart from the rest, since mixing matrices element by
+			// element would shrink the bones.
+			if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation)
+				|| !to.Decompose(out toScale, out toRotation, out toTranslation))
+			{
+				return Matrix.Lerp(from, to, amount);
+			}
+
+			return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount))
+				* Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount))
+				* Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
 		}
 
 		public List<int> GetSkeletonHierarchy()
